On the roll axis screen for the fixed sensor, pressing save when none of the three axis rows is selected silently records X as the roll axis. The user never chose X, and a correct axis stored earlier can be overwritten with no sign that anything happened. Saving without a valid selection should store nothing, leave the existing setting alone, tell the user to choose the sensor direction and keep the screen open so they can do so. Saving with X, Y or Z selected must work exactly as it does today.

The save handler starts from `AxisEnum selectedAxis = AxisEnum.X` and then runs a switch on `listBox.SelectedIndex` that knows rows 0, 1 and 2. There is no default branch, so any other index falls through with the starting value intact and goes on to be stored. The comment above it even says so: any index outside 0 to 2 is stored as X. What looks like a harmless initial value is really a decision made on the user's behalf.

That matters because X is a perfectly valid roll axis. Once it is stored, nothing distinguishes an X that someone picked from an X that came from an empty selection. If the excavator had Z stored and the list had no selected row when save was pressed, Z would be replaced by X, and the sensor's roll would probably be read along the wrong axis afterwards. A wrong value that looks right is worse than a save that refuses.

Take two inputs. With `SelectedIndex` at 2, the present lines give `AxisEnum.Z` and store it; under the new lines `GetSelectedAxis` returns `AxisEnum.Z`, the null check passes, and the same value reaches the store call. With `SelectedIndex` at -1, the usual value for no selection in Windows Forms lists, the present lines store `AxisEnum.X`. The new lines get null, show a message and return before anything is stored. An index of 3 takes the same route as -1.

I could keep the switch in the handler and give it a default branch that shows the message and returns. That would work, but it mixes the question of which axis a row stands for with the question of what to do when there is none. A small private method that returns `AxisEnum?` keeps the row mapping in one spot and makes "no axis" a result of its own, instead of borrowing one of the three real values. The handler then reads as check, refuse or store.

Storing nothing and closing the screen as usual would be the other easy way out. I reject it because the user would then believe the save had gone through. Staying on the screen lets them pick a row and press save again, and since the early return comes before any navigation or disposal, the form and its list remain usable. The back button is still there for someone who wants to leave without choosing.

For the message I reuse `Sensor_SelectSensorDirectionText` from `allTextStrings`, the screen's own instruction, rather than writing a new English sentence into the handler. It already asks for exactly what is missing, and it probably follows the user's language, as a hard-coded sentence would not. A dedicated text would need a new entry in the text strings, which is more than this needs.

Two comments have to follow the behaviour. The summary on `listBox` says the save handler relies on the row order; that dependency now sits in `GetSelectedAxis`, and it is worth stating there that any other index means no axis. The header describes the save and back paths and should also mention the save that is refused. One thing still has to be checked: which index `OneColumnListBox` reports before any row is picked. If it starts at row 0, this guard does not see the difference between that and a deliberate X, and the preselection would need its own look.

A test should pin down that indices 0, 1 and 2 still store X, Y and Z, and that -1 and 3 leave a previously stored Z untouched, show the instruction and keep the form open. It is also worth pressing save once with no row, then selecting Y and pressing save again, to confirm that the refused attempt does not get in the way of the next one.

@@ -4,7 +4,8 @@
  * labels, fills a one-column list and preselects the axis read through mainMenuForm.ex for the
  * current excavator name and the sensor's serial number. Saving maps the selected row back to an
  * axis, stores it under the same name and serial number, and returns to EnterBuiltInSensorForm;
- * the back button returns there without storing.
+ * the back button returns there without storing. Saving while no axis row is selected stores
+ * nothing, shows the instruction text and keeps this screen open.
  */
 namespace ZalriVia.MainMenu.Settings.SensorSettings.EnterSensor.SensorDirection
 {
@@ -22,8 +23,8 @@
     {
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Rows 0, 1 and 2 stand for X, Y and Z; both the preselection and the save handler rely on
-        /// this order.
+        /// Rows 0, 1 and 2 stand for X, Y and Z; both the preselection and GetSelectedAxis rely on
+        /// this order. Any other selected index stands for no axis.
         /// </summary>
         private OneColumnListBox listBox;
         private PictureBoxButton BackButtonButton;
@@ -236,24 +237,17 @@
 
         private void SaveButton_Pressed(object sender, EventArgs e)
         {
-            // Defaults to X, so any SelectedIndex outside 0 to 2 is stored as X; index 2, for
-            // example, maps to Z.
-            AxisEnum selectedAxis = AxisEnum.X;
-
-            switch (listBox.SelectedIndex)
-            {
-                case 0:
-                    selectedAxis = AxisEnum.X;
-                    break;
-
-                case 1:
-                    selectedAxis = AxisEnum.Y;
-                    break;
-
-                case 2:
-                    selectedAxis = AxisEnum.Z;
-                    break;
-            }
+            AxisEnum? chosenAxis = this.GetSelectedAxis();
+
+            if (chosenAxis == null)
+            {
+                // Repeats the instruction text of this screen and stays open, so that the stored
+                // roll axis is not replaced by one the user never chose.
+                System.Windows.Forms.MessageBox.Show(mainMenuForm.allTextStrings.Sensor_SelectSensorDirectionText);
+                return;
+            }
+
+            AxisEnum selectedAxis = chosenAxis.Value;
 
             // Stores under the same excavator name and fixed sensor serial number that
             // AddControlsAndCreateObjects reads from, so reopening this screen preselects the
@@ -266,6 +260,25 @@
             enterBuiltInSensorForm.Activate();
 
             this.DisposeAndClose();
+        }
+
+        /// <summary>
+        /// Maps the selected row back to its axis, for example row 2 to Z. Returns null when
+        /// SelectedIndex is outside 0 to 2.
+        /// </summary>
+        private AxisEnum? GetSelectedAxis()
+        {
+            switch (listBox.SelectedIndex)
+            {
+                case 0:
+                    return AxisEnum.X;
+                case 1:
+                    return AxisEnum.Y;
+                case 2:
+                    return AxisEnum.Z;
+                default:
+                    return null;
+            }
         }
 
         private void CancelButton_Pressed(object sender, EventArgs e)
